Saving the state editor more than once is broken. After the first save the caller's list no longer holds the state the popup remembers, so a second save fails on a bad index. Also, edits made after a save go straight into the caller's config without another save. Every save should replace the state at its position, and edits should reach the caller only on save.

The popup works on a duplicate of the caller's config. The constructor copies it and picks the state at the same index in the copy. On save, the click handler writes the title into that copied state. It looks up `initialState` in `initialConfig`'s list, removes it at that index, inserts the copied `state` there and calls `onSaveAction`. Nothing in the popup changes after that. `initialState` still points to the object that was just removed, and `state` is now the same object the caller's list holds.

That causes two faults once the popup stays open after a save. The second save searches the caller's list for the removed object, so `IndexOf` gives -1 and `RemoveAt(-1)` throws `ArgumentOutOfRangeException`. Separately, any change made between the two saves touches the object that now sits in the caller's list. That includes a reset, which clears and refills `state.GetStages()`, and changes made through the settings handler or sound button. So it reaches the caller's config without a save, which breaks the rule that the caller's objects change only on save. Take a state at index 2. Today the first save puts the copy at index 2, and the second save throws. With the fix, the second save finds the saved copy at index 2 and replaces it there again.

The fix is to restart editing from a clean copy after each save. The saved copy becomes the new `initialState`, since that is what the caller's list now holds. Then the popup duplicates `initialConfig` again and picks the state at the same index, exactly as the constructor does. I pull that duplication into one private method used by both the constructor and the save handler. That keeps the "same index in the copy" rule and its caveats in one place, and I move the constructor's comment onto the method. I considered only guarding against a -1 index, but that would make the second save do nothing silently and would still let later edits leak into the caller.

After the new copy is taken, the controls must follow it. `Update` already rebuilds the sound button for the current `state`, calls `handler.Rebuild(config, state)` and pushes `config` into the simulator through `SetConfig`. So calling `Update` before `onSaveAction` is enough. The reset delegate and the handler callbacks read the `config` and `state` fields at the time they run, so they pick up the new copy without being rebuilt. The title box keeps its text, which equals the name just saved. If `onSaveAction` closes the popup, as the caller may well do, the extra refresh is harmless. Since `Duplicate` probably deep-copies the states, as the constructor already assumes, the fresh `state` is detached from the caller's list.

A test should open the popup on a config with at least three states and edit the state at index 2. It should save twice and check that no exception is thrown and that index 2 holds a state with the latest title. It should also check that a reset done between the two saves leaves the caller's stages unchanged until the second save. The number and order of states in the caller's config must stay the same throughout.

@@ -44,14 +44,21 @@
             this.initialConfig = config;
             this.initialState = state;
 
-            // The index from the original list is reused on the copy, so the state must belong to
-            // config and Duplicate must keep the order of the states.
-            int stateIndex = config.GetStates().IndexOf(state);
-            this.config = config.Duplicate();
-            this.state = this.config.GetStates()[stateIndex];
+            TakeWorkingCopy(config.GetStates().IndexOf(state));
 
             InitializeComponent();
             InitView();
+        }
+
+        /// <summary>
+        /// Duplicates initialConfig and picks the state at stateIndex in the copy as the one being
+        /// edited. The index from the original list is reused on the copy, so initialState must
+        /// belong to initialConfig and Duplicate must keep the order of the states.
+        /// </summary>
+        private void TakeWorkingCopy(int stateIndex)
+        {
+            this.config = initialConfig.Duplicate();
+            this.state = this.config.GetStates()[stateIndex];
         }
 
         private void InitView()
@@ -87,6 +94,11 @@
                 // edited copy replaces it at index 2.
                 initialConfig.GetStates().RemoveAt(stateIndex);
                 initialConfig.GetStates().Insert(stateIndex, state);
+                // The saved state now belongs to the caller, so later edits go to a fresh copy and
+                // another save finds the state it replaced at the same index.
+                initialState = state;
+                TakeWorkingCopy(stateIndex);
+                Update();
                 onSaveAction();
             });
             RightControlStackPanel.Children.Add(this.saveButton);
